The cascade list of allocation entries always covers the requested map plus every map below it, for every org unit. Someone who only needs the map and the level directly beneath it, or only the entries of one department, has to take the whole list and sort it out afterwards. Let a caller limit how many levels below the map are covered, and limit the entries to one org unit together with the units under it, separately or combined. A negative number of levels should be rejected. Existing calls must keep returning exactly what they return today.

Today GetCascadeAllocationEntriesFillableByUser takes a map id, a user and a cancellation token, and nothing that says how much of the cascade is wanted. The query keeps a hierarchy row when its path is a descendant of the requested map's path or its MapId is the requested one, as long as the map has at least one allocation entry. There is no bound on distance and no condition on the org unit, so on a deep product tree a caller interested in one level or one department still gets everything.

A caller could trim the result itself, but only partly. The entry carries the map id and title, not the map's position in the tree, so limiting by level would need a second hierarchy lookup. Trimming late also means every extra map has already gone through the access check. The limits belong where the rows are chosen.

I can't just add a parameter to the existing method. It implements an interface member, and an extra parameter, even an optional one, would no longer match that member. AllocationService also forwards to the method with mapId, user and cancellationToken. So the three-argument method stays and passes an empty scope to a new overload holding the work. With both values null, neither of the new conditions is applied, which is what keeps existing calls on their current results.

For the limits I prefer a small record, CascadeAllocationScope, over two loose nullable arguments. An int? and a Guid? sitting next to a Guid mapId would be easy to misread at the call site, while named init properties say what each value means. The record lives next to the service for now. Offering the overload through the interface is a separate step, to be taken when a consumer needs it there.

For depth, I count levels from the requested map: 0 means the map alone, 1 adds the maps directly below it. The paths are ltree values, which have a level count the database can compute through NLevel. That property is meant for translation to SQL rather than for evaluation in memory, so I read the requested map's level in the same projection that already fetches its MapId and Path, and the main query then compares against a plain integer.

Take a requested map at level 2, with a child at level 3 and a grandchild at level 4, all with allocations. At present all three pass the condition. With MaxDepth set to 1 the child gives 3 - 2 = 1 and is kept, while the grandchild gives 4 - 2 = 2 and is dropped. With MaxDepth set to 0 only the requested map remains. With MaxDepth null the condition isn't added and all three come back as before.

I write the comparison as a difference rather than adding the depth to the base level. A caller who passes int.MaxValue to mean "no limit" would overflow the sum, whereas the difference of two levels stays small. I also keep the requested map by its id inside the depth condition, mirroring how the base condition treats it. If a map can have more than one hierarchy row, which I haven't confirmed, the requested map then never falls out of its own cascade because of its level.

This assumes that one path label corresponds to one step in the map tree. The existing use of IsDescendantOf on Path suggests as much, and it is worth checking against real hierarchy rows. If some labels stand for something other than a map, the depth would count those too.

The org unit limit works differently, because an entry is tied to a path of keys rather than to a single unit. Keeping an entry when its path contains the given key covers the unit itself and everything beneath it, which is what someone asking for a department expects. Take one map with two entries, one on the path A then B and one on A then C. Now both come back. With OrgUnitKey set to B only the first does, and with A both do, since A is in each path.

I do that filtering in memory, right after the rows are loaded, using SplitIntoOrgStructureKeys, which already yields the Guid keys of these paths. Pushing it into SQL would mean asking the caller for a full ltree path or building a label pattern from a Guid, and either would tie this method to the way labels are encoded. The cost is reading some entries that are then discarded, a fair price for a filter that leans on the existing parsing. The depth limit still cuts the rows in the database.

The order matters. I apply the org unit limit before the readable-maps call and drop maps left without entries, so a map with nothing to show isn't sent for an access check. That follows the rule the query already applies to maps without allocations. The access check still runs on whatever remains, so narrowing can only shrink the result and never adds a map the user may not read. The load percent of a kept entry is still worked out from its own FTE value and the available FTE found for its own key.

A negative depth has no sensible meaning. Without a check it would quietly behave like 0, because the requested map is always kept, and a caller's arithmetic mistake would pass unnoticed. I throw ArgumentOutOfRangeException before anything is loaded. I use it instead of a business validation error because this is a mistake in the calling code, not something an end user should read in a localized message. An org unit key that matches nothing is not an error; it simply yields no entries.

Tests should pin down the three-level example with depths null, 0 and 1, and the A/B/C example with each key. One case should combine both limits, one should confirm that a negative depth throws, and one should check that the old signature and an empty scope return the same entries. The depth cases need a real PostgreSQL database, since the level count is only available through SQL translation. The org unit cases should also check that a map with no matching entries isn't passed to the access service.

@@ -2,6 +2,8 @@
  * Builds, for one map and a user, the list of allocation entries on that map and on its descendant
  * maps in the product hierarchy that the user may read. The org structure and the map's hierarchy
  * path are loaded first. Descendant maps that have allocations are then filtered by access.
+ * An optional scope narrows the list to a number of levels below the map and to one org unit
+ * with the units under it.
  * Distinct org unit paths are resolved to named DTOs and to available FTE figures. Each entry is
  * projected with a load percent computed from its FTE value.
  */
@@ -34,8 +36,26 @@
 public partial class AllocationService : IAllocationService, IScopedService
 {
     /// <inheritdoc />
-    public async Task<IReadOnlyCollection<CascadeAllocationEntryDto>> GetCascadeAllocationEntriesFillableByUser(Guid mapId, UserDto user, CancellationToken cancellationToken)
+    public Task<IReadOnlyCollection<CascadeAllocationEntryDto>> GetCascadeAllocationEntriesFillableByUser(Guid mapId, UserDto user, CancellationToken cancellationToken)
+        => GetCascadeAllocationEntriesFillableByUser(mapId, user, new CascadeAllocationScope(), cancellationToken);
+
+    /// <summary>
+    /// Returns the allocation entries on the map and its descendants that the user may read,
+    /// narrowed by the given scope.
+    /// </summary>
+    /// <param name="mapId">The map the cascade starts from.</param>
+    /// <param name="user">The user whose read access is applied.</param>
+    /// <param name="scope">The limits on levels and org unit; an empty scope sets no limit.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scope has a negative depth.</exception>
+    public async Task<IReadOnlyCollection<CascadeAllocationEntryDto>> GetCascadeAllocationEntriesFillableByUser(Guid mapId, UserDto user, CascadeAllocationScope scope, CancellationToken cancellationToken)
     {
+        // A negative depth would otherwise act like 0, because the requested map is always kept.
+        if (scope.MaxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope.MaxDepth, "The cascade depth must not be negative.");
+        }
+
         // The org structure is later passed to CalculateAvailableFtes; if it is missing, the
         // method throws a business validation error before any map is queried.
         var orgStructure = await organizationalStructureQueryService.GetOrgStructureWithParentAndChildAndFieldsAsync(cancellationToken);
@@ -44,19 +64,30 @@
             throw new BusinessValidationException(localizer["Allocation_OrgStructureNotFound"]);
         }
 
-        // Only the requested map's path is read here; a map without a hierarchy row ends in
-        // NotFoundException.
+        // Only the requested map's path and its level are read here; a map without a hierarchy row
+        // ends in NotFoundException. The level is computed by the database, as NLevel has no
+        // in-memory implementation.
         var hierarchy = await projectionDbContext.ProductHierarchies
             .Where(p => p.MapId == mapId)
-            .Select(p => new { p.MapId, p.Path })
+            .Select(p => new { p.MapId, p.Path, Level = p.Path.NLevel })
             .FirstOrDefaultAsync(cancellationToken) ?? throw new NotFoundException(localizer["MapNotFound"]);
 
         // The requested map is matched by id next to its descendants, and maps with no allocation
         // entries are dropped in the query, so they never reach the access check.
-        var hierarchies = await projectionDbContext.ProductHierarchies
+        var hierarchyQuery = projectionDbContext.ProductHierarchies
             .Where(p => (p.Path.IsDescendantOf(hierarchy.Path) ||
                          p.MapId == mapId) &&
-                        p.Map.AllocationEntries.Count > 0)
+                        p.Map.AllocationEntries.Count > 0);
+
+        // Levels are counted from the requested map. Comparing the difference keeps a very large
+        // depth from overflowing.
+        if (scope.MaxDepth is { } maxDepth)
+        {
+            hierarchyQuery = hierarchyQuery
+                .Where(p => p.MapId == mapId || p.Path.NLevel - hierarchy.Level <= maxDepth);
+        }
+
+        var hierarchies = await hierarchyQuery
             .Select(p => new
             {
                 p.MapId,
@@ -64,6 +95,23 @@
                 Allocations = p.Map.AllocationEntries.Select(o => new { o.Id, o.OrgUnitPath, o.FteValue }).ToArray()
             })
             .ToArrayAsync(cancellationToken);
+
+        // An entry belongs to the org unit or to a unit under it when its path contains the key.
+        // Maps left without entries are dropped here, so they do not reach the access check either.
+        if (scope.OrgUnitKey is { } orgUnitKey)
+        {
+            hierarchies = hierarchies
+                .Select(p => new
+                {
+                    p.MapId,
+                    p.Title,
+                    Allocations = p.Allocations
+                        .Where(o => o.OrgUnitPath.SplitIntoOrgStructureKeys().Any(k => k.Item1 == orgUnitKey))
+                        .ToArray()
+                })
+                .Where(p => p.Allocations.Length > 0)
+                .ToArray();
+        }
 
         // Map ids go in as strings and readable ids come back as Guids; the next line drops
         // entries on maps the user cannot read.
@@ -126,3 +174,21 @@
         })));
     }
 }
+
+/// <summary>
+/// Narrows a cascade of allocation entries. With no value set, the cascade covers the requested map
+/// and all of its descendants, for every org unit.
+/// </summary>
+public sealed record CascadeAllocationScope
+{
+    /// <summary>
+    /// How many levels below the requested map are covered: 0 keeps the requested map alone, 1 adds
+    /// the maps directly below it. Null covers every level.
+    /// </summary>
+    public int? MaxDepth { get; init; }
+
+    /// <summary>
+    /// Keeps only the entries of this org unit and of the units under it. Null keeps every org unit.
+    /// </summary>
+    public Guid? OrgUnitKey { get; init; }
+}
